The notification delivery settings hold the start and end of the period in which a client accepts phone calls, but nothing says what that period means. Any code that wants to phone a client has to compare the two values itself, and must get overnight periods, missing bounds and the stored date part right.

The settings object should answer whether a call may be made at a given moment, and whether calling hours are restricted at all. Bound screens should learn when the restriction may have changed. Loading, saving and existing properties stay as they are.

The object stores the call period as two independent values. Each setter assigns its field and raises a notification for its own name, and apart from loading, returning and saving the two values that is all the class does with the period. The rule that turns two bounds into a yes or no for a particular moment is missing, so anyone about to dial has to write it. That rule has enough corners that two separate versions would probably disagree.

The first corner is the date part. The bounds are nullable DateTime values, while a daily calling period only makes sense as a time of day. If a bound was stored with some arbitrary date, comparing it directly with the current moment gives an answer decided by the date and not by the hour. I therefore reduce both bounds and the tested moment to their TimeOfDay and ignore the dates entirely. The moment is taken as it comes, with no time zone conversion, so it has to be expressed in the same local time as the stored bounds.

The second corner is a period that runs over midnight. Take a begin of 22:00 and an end of 06:00. A plain "not before begin and before end" test refuses every moment of the day, because no time is both at or after 22:00 and before 06:00. When begin is later than end, the new method accepts a time that satisfies either side. With those bounds 23:30 is accepted because it is past 22:00, 05:00 is accepted because it is before 06:00, and 12:00 is refused because it meets neither condition.

The third corner is a missing bound. I read a missing value as midnight on both sides, and this works without special branches. A begin of 18:00 with no end becomes 18:00 to 00:00, which takes the overnight path: 19:00 passes and 17:00 does not, since nothing is earlier than 00:00. No begin with an end of 12:00 becomes 00:00 to 12:00, an ordinary daytime period. If both are missing, the two times are equal.

Equal times need a decision. Read literally, such a period is empty and would forbid every call, which is a harsh result for a client who never filled the hours in. I treat equal times as no restriction, which covers both bounds missing, both at midnight, and the same hour entered twice. This is also the definition of the new read-only property that says whether calling hours are limited: it is true exactly when the two times of day differ. The method consults that property before it compares the times, so the two answers about the hours cannot contradict each other.

The end is exclusive. With 09:00 to 18:00, a moment at 09:00 is accepted, 17:59 is accepted and 18:00 is refused. An inclusive end would let a call start at the very instant the client asked for calls to stop, and it would also make a missing end accept exactly 00:00 as part of a period that begins at 18:00. The half-open form avoids both.

A client without a phone number cannot be called whatever the hours say, so the method returns false when Phone is empty, before it looks at the bounds. I keep this out of the restriction property on purpose, because that property describes the hours alone. It also means that changing the number does not affect its value, and only the two time setters have to announce it. The class comment already says that setters raise notifications for derived properties too, so this follows an established habit. Today, assigning the begin time announces one name; afterwards it announces that name and then the derived one, and the end time does the same.

I considered doing the comparison where calls are made, but the meaning of the two bounds belongs next to them. I also considered refusing a begin later than the end in the setters. That would reject legitimate overnight periods, and since stored values are probably assigned through those same setters one at a time, it could fail on rows that are valid as a whole. Interpreting the values on reading leaves stored data untouched.

Neither new member carries a saved attribute, so they should stay outside the procedure parameters. Both read through the existing getters, so asking the question triggers the lazy load like any other read. IsEmpty keeps ignoring the times, so what counts as an empty record does not move. RClient, which builds this object from its ID and checks NeedToSave, needs no adjustment.

Tests should pin a daytime period at both edges, an overnight period on each side of midnight and at noon, each bound missing alone, both missing, equal bounds, bounds with different dates but the same hours, and an empty phone number. One more should check that assigning either bound raises the derived name along with its own.

@@ -5,6 +5,8 @@
  * select in VirtLoad keyed by nCLID. Every getter calls CheckLoad first, so any read triggers the
  * lazy load. Setters raise change notifications for derived properties too. A record whose three
  * address strings are all empty is skipped when new and reported as deleted once stored.
+ * The phone call window is read by time of day only: it may run past midnight, a missing bound
+ * means midnight, and equal bounds mean that calls are not limited.
  */
 using System;
 using System.Linq;
@@ -200,6 +202,8 @@
             set { 
                 dtTELB = value;
                 NotifyPropertyChanged("PhoneCallBeginTime");
+                // IsPhoneCallTimeLimited compares both bounds, so each of them announces it.
+                NotifyPropertyChanged("IsPhoneCallTimeLimited");
             }
         }
 
@@ -212,6 +216,7 @@
             set { 
                 dtTELE = value;
                 NotifyPropertyChanged("PhoneCallEndTime");
+                NotifyPropertyChanged("IsPhoneCallTimeLimited");
             }
         }
 
@@ -243,6 +248,18 @@
             set {
                 sPKEY = value;
                 NotifyPropertyChanged("PublicKey");
+            }
+        }
+
+        /// <summary>
+        /// True when the call window leaves out some part of the day. Two missing bounds, or two
+        /// bounds with the same time of day, put no limit on calls.
+        /// </summary>
+        public Boolean IsPhoneCallTimeLimited
+        {
+            get {
+                CheckLoad();
+                return GetDayTime(PhoneCallBeginTime) != GetDayTime(PhoneCallEndTime);
             }
         }
 
@@ -351,6 +368,40 @@
         }
 
         /// <summary>
+        /// Tells whether the client may be phoned at the given moment, which is expected in the
+        /// same local time as the window bounds. The begin time belongs to the window, the end
+        /// time does not.
+        /// </summary>
+        public Boolean IsPhoneCallAllowedAt(DateTime moment)
+        {
+            // Without a number there is nothing to dial, whatever the window says.
+            if (String.IsNullOrEmpty(Phone))
+                return false;
+
+            if (!IsPhoneCallTimeLimited)
+                return true;
+
+            TimeSpan begin = GetDayTime(PhoneCallBeginTime);
+            TimeSpan end = GetDayTime(PhoneCallEndTime);
+            TimeSpan time = moment.TimeOfDay;
+
+            if (begin < end)
+                return time >= begin && time < end;
+
+            // The window runs past midnight, for example from 22:00 to 06:00, so it is enough to
+            // be on either side of it.
+            return time >= begin || time < end;
+        }
+
+        /// <summary>
+        /// Drops the date part of a window bound; a missing bound counts as midnight.
+        /// </summary>
+        private static TimeSpan GetDayTime(DateTime? bound)
+        {
+            return bound.HasValue ? bound.Value.TimeOfDay : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Only the three address strings count; times, flags, AgreeID and PublicKey are ignored.
         /// Reading goes through the getters, so it triggers CheckLoad.
         /// </summary>
